The slider drawer test checks the thumb rectangle for only one value, 0.25 in the range 0..1. It never shows that the thumb follows the value or that the range is taken into account. The test should pin both of these down.

At present the thumb part of the drawer test calls the two slots, `__slot_UYR8INu8GPzNMwqGeJrxQq` for the horizontal slider and `__slot_F13vLozfbihMPqZ8pzhgcZ` for the vertical one. Each gets a single value, 0.25, in `new Range<float>(0, 1)`. The result is compared with one fixed row of eight rounded numbers. A slot that always put the thumb at a quarter, or that ignored its range argument, would pass just as well. The comment says the thumb "sits at the value's place along the slider", but one sample cannot show that.

I want several samples without copying the call pair and the eight-field projection each time. So I turn the existing calls into a local function inside the test. It takes the value and the range, uses the same two rectangles as now (2 × 0.2 across, 0.2 × 2 upwards), and returns the rounded fields as an array. The first assertion keeps exactly today's expectation for 0.25 in 0..1, so no check is dropped. I would rather not move this into a new [Fact] with InlineData. The slots hang off a drawer that this test already creates, and keeping them together keeps the setup in one place.

Two cases are added. With 0.75 in 0..1 the thumb is 1.5 along. Across, the current arithmetic gives x = 1.5 − 0.015 = 1.485. Upwards it gives y = 2 − 1.5 − 0.015 = 0.485. The width, height and the other coordinate stay as they are for 0.25. With 0.5 in 0..2 the value's share of the range is a quarter, so the result should probably match the 0.25-in-0..1 row: x 0.485 and y 1.485. This case is the one that proves the range is used, not just the raw value. If the slot took 0.5 as an absolute share, it would give x 0.985 instead.

The file's header comment lists the thumb rectangles among what is checked. I widen that sentence to say the thumb must follow the value across its range, so the comment matches the stronger test.

@@ -2,7 +2,8 @@
  * Checks the drawing nodes against the values their code works out. The font finder's indices are
  * compared with its own font list. The text animator is driven by a set frame time and checked for
  * image size and horizontal motion. The layers built by the background and the slider drawer are
- * checked down to the gradient matrix and the thumb rectangles.
+ * checked down to the gradient matrix and the thumb rectangles, which must follow the value across
+ * its range.
  */
 using System;
 using System.Linq;
@@ -98,12 +99,20 @@
         Assert.Equal("0.00", Assert.IsType<Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4>(layers[2]).Text);
 
         // The thumb sits at the value's place along the slider: left to right, or bottom to top.
-        var across = drawer.__slot_UYR8INu8GPzNMwqGeJrxQq(0.25f, new Range<float>(0, 1), new RectangleF(0, 0, 2, 0.2f));
-        var upwards = drawer.__slot_F13vLozfbihMPqZ8pzhgcZ(0.25f, new Range<float>(0, 1), new RectangleF(0, 0, 0.2f, 2));
+        float[] Thumbs(float value, Range<float> range)
+        {
+            var across = drawer.__slot_UYR8INu8GPzNMwqGeJrxQq(value, range, new RectangleF(0, 0, 2, 0.2f));
+            var upwards = drawer.__slot_F13vLozfbihMPqZ8pzhgcZ(value, range, new RectangleF(0, 0, 0.2f, 2));
+            return new[] { across.X, across.Y, across.Width, across.Height, upwards.X, upwards.Y, upwards.Width, upwards.Height }.Select(v => (float)Math.Round(v, 4)).ToArray();
+        }
         // Across: 0.25 of width 2 is 0.5, and minus half of the 0.03 thumb this gives x 0.485 at
         // full height 0.2. Upwards: 0.25 of height 2 is 0.5 up from the bottom, so y = 2 - 0.5 -
         // 0.015 = 1.485.
-        Assert.Equal(new[] { 0.485f, 0, 0.03f, 0.2f, 0, 1.485f, 0.2f, 0.03f },
-            new[] { across.X, across.Y, across.Width, across.Height, upwards.X, upwards.Y, upwards.Width, upwards.Height }.Select(v => (float)Math.Round(v, 4)));
+        Assert.Equal(new[] { 0.485f, 0, 0.03f, 0.2f, 0, 1.485f, 0.2f, 0.03f }, Thumbs(0.25f, new Range<float>(0, 1)));
+        // At 0.75 the thumb is 1.5 along: x = 1.5 - 0.015 = 1.485 across, y = 2 - 1.5 - 0.015 =
+        // 0.485 upwards.
+        Assert.Equal(new[] { 1.485f, 0, 0.03f, 0.2f, 0, 0.485f, 0.2f, 0.03f }, Thumbs(0.75f, new Range<float>(0, 1)));
+        // The place is the value's share of the range, so 0.5 in 0..2 lies where 0.25 in 0..1 does.
+        Assert.Equal(new[] { 0.485f, 0, 0.03f, 0.2f, 0, 1.485f, 0.2f, 0.03f }, Thumbs(0.5f, new Range<float>(0, 2)));
     }
 }
